In the character preview menu, the animation chosen in the right column does not carry over when switching characters. If I press "walk" and then pick another character on the left, the newly shown character does not walk. It appears in whatever state it comes up in after being reactivated. The hidden characters did get the cross-fade while they were hidden, but that does not seem to survive hiding and showing again. A character brought on screen by a selection button should pick up the clip most recently chosen, so comparing characters on the same animation needs only one press per character.

Each animation button loops over the whole Monster array and calls GetComponent<Animation>().CrossFade with a fixed clip name. Hidden entries are included, on the assumption that they will already be on the right clip when they appear. The selection buttons only flip active flags: the chosen index gets true, and every other index among the fourteen, plus pumpkinB, gets false. Nothing in a selection block touches animation state.

That assumption probably fails in practice. An Animation component on an inactive GameObject most likely ignores a cross-fade request. Even if it took the request, reactivating the object starts the component over, typically on its default clip when playAutomatically is set. So the cross-fade sent to hidden entries is probably lost. A character revealed later shows its default pose or clip instead of the one just chosen.

Here is the concrete case. I press "walk" while Monster[0] is shown, then press "Monster3". Today, Monster[2] becomes active and plays whatever its Animation starts with, while the menu still implies "walk" is the current clip. After the fix, the same sequence ends with Monster[2] cross-fading to "walk" on the press that shows it.

I want to remember the last clip name and apply it to whichever entry a selection button reveals. The obvious way would be an extra line in each of the fifteen selection blocks. That adds fifteen near-identical edits and would need to know the clip in every block. A single check around the whole left column does the job instead. At the start of OnGUI, before the first selection button, I record each entry's active flag into a local bool array sized to Monster.Length. After the Monster15 block and before the right column, I compare. Any entry that is active now but was not before has just been brought back by a button, so it gets CrossFade(lastClip). A private string field holds the clip and stays null until the first animation button is pressed. While it is null, the check does nothing, so behaviour before any animation choice stays exactly as it is. Each of the six animation buttons sets the field to the same string it passes to CrossFade. That means "Die001" stores "die1" and "Die002" stores "die2", the clip names rather than the labels.

Edge cases follow from how the comparison works. Pressing the button of the character already shown changes nothing: it was active before and after, so it keeps the clip it was already on. Entries past index 13 are never toggled by selection buttons, so they never count as newly shown. They still receive every right-column cross-fade as before. "Monster15" only reveals pumpkinB, which is outside the array, so no cross-fade happens there and pumpkinB stays unanimated, as the class intends. If the scene starts with several entries active and I press a selection button, the surviving entry was already active and is left alone. That is correct, because it was visible when the last animation button was pressed.

A click reaches code only in the one OnGUI call where GUI.Button returns true, and the snapshot and comparison happen in that same call. So the comparison sees exactly the transition that button caused. In the other OnGUI passes of the frame, nothing changes between snapshot and check, so nothing is re-triggered. The per-call bool array is small, and I prefer it to a persistent field that would have to be kept in step with an array the inspector can resize. I read .active to match the file's existing use of that property.

The comments around the right column remain accurate: the loops still cover every entry, hidden or not, and still look up GetComponent per entry. The new field and the two new blocks get their own comments explaining why a revealed character is re-cross-faded. The public surface is unchanged. Monster and pumpkinB keep their names and types, so code that reads Monster from the component or adds the component to a host object is unaffected.

A test should pin down the sequence press "walk", then press "Monster3". It should check that index 2 ends active with "walk" requested. It should also check that pressing a selection button before any animation button requests no cross-fade at all, and that pressing "Monster15" after an animation button asks nothing of pumpkinB.

@@ -23,6 +23,11 @@
 	/// Fifteenth selectable character, kept outside the array so the animation buttons skip it.
 	/// </summary>
 	public GameObject pumpkinB;
+	/// <summary>
+	/// Clip most recently chosen in the right column, or null until one of those buttons is
+	/// pressed. A Monster entry that a selection button brings back is cross-faded to it.
+	/// </summary>
+	private string lastClip;
  
  	/// <summary>
  	/// GUI.Button returns true only on the event that completes a click, so each block runs once
@@ -31,6 +36,11 @@
  	public void OnGUI ()
 	{
 
+		// Record which entries are shown before the selection buttons run, so an entry that one of
+		// them brings back can be put on the last chosen clip below.
+		bool[] wasShown = new bool[Monster.Length];
+		for (int i = 0; i < Monster.Length; i++) wasShown [i] = Monster [i].active;
+
 		// Left-column buttons sit at x 20 and step 50 pixels down: button n has its top at 40 + 50
 		// × (n − 1), so Monster1 is at 40 and Monster15 at 740. Each block sets all fifteen
 		// candidates in the same pass, so the result never depends on which character was shown
@@ -312,35 +322,50 @@
 			pumpkinB.active = true;
 		} 
 
+		// A hidden entry does not keep a cross-fade it was sent while inactive, so an entry that a
+		// selection button has just shown is put on the clip last chosen in the right column.
+		// Nothing happens here until an animation button has been pressed once.
+		if (lastClip != null) {
+			for (int i = 0; i < Monster.Length; i++) {
+				if (Monster [i].active && !wasShown [i]) Monster [i].GetComponent<Animation> ().CrossFade (lastClip);
+			}
+		}
+
 		// Right-column buttons share the left column's rows at x 150. Each one loops over the
 		// whole array, including hidden entries, not just the character currently shown.
 		if (GUI.Button (new Rect (150, 40, 80, 40), "idle")) {
 			// GetComponent is looked up again for every entry on every press; an entry without an
 			// Animation component throws and ends the loop partway.
+			lastClip = "idle";
 			for (int i = 0; i < Monster.Length; i++) Monster [i].GetComponent<Animation> ().CrossFade ("idle");
 		}
 
 		if (GUI.Button (new Rect (150, 90, 80, 40), "walk")) {
+			lastClip = "walk";
 			for (int i = 0; i < Monster.Length; i++) Monster [i].GetComponent<Animation> ().CrossFade ("walk");
 		}
 
 		if (GUI.Button (new Rect (150, 140, 80, 40), "attack")) {
+			lastClip = "attack";
 			for (int i = 0; i < Monster.Length; i++) Monster [i].GetComponent<Animation> ().CrossFade ("attack");
 		}
 
 		// Button labels and clip names differ here: Die001 plays the clip die1 and Die002 plays
 		// die2, so renaming a clip means editing the string, not the label.
 		if (GUI.Button (new Rect (150, 190, 80, 40), "Die001")) {
+			lastClip = "die1";
 			for (int i = 0; i < Monster.Length; i++) Monster [i].GetComponent<Animation> ().CrossFade ("die1");
 		}
 
 		if (GUI.Button (new Rect (150, 240, 80, 40), "Die002")) {
+			lastClip = "die2";
 			for (int i = 0; i < Monster.Length; i++) Monster [i].GetComponent<Animation> ().CrossFade ("die2");
 		}
 
 		// For these buttons to play anything, each Animation component needs clips under these
 		// exact lowercase names.
 		if (GUI.Button (new Rect (150, 290, 80, 40), "Damage")) {
+			lastClip = "damage";
 			for (int i = 0; i < Monster.Length; i++) Monster [i].GetComponent<Animation> ().CrossFade ("damage");
 		}
 
